These tests mostly run the map, filter and sort transforms one at a time. Only one job places one under another, with a hand-picked transform id, and it covers a map expression that does not compile. Nothing checks that a later filter or sort can use a value the map has set, or that a counter numbers only the records an earlier filter kept. Nor does anything check what a map told to continue writes when one record's expression fails at run time. Cover these cases, make such combinations easy to set up, and keep every existing check.

The jobs here read a few CSV lines, shape the records and write them out again. Most of what can go wrong between a map and a filter, or a map and a sort, only shows when one feeds the other. The one job that does this sets a filter under a map with job.CreateTransform and the literal id MAPBADFLT9, then reaches the record through filter["Customer"]. Its expected line ends in an empty Label, because the map expression lacks its closing parenthesis. So it proves that a broken map leaves the filter usable, and says nothing about a filter that reads a good mapped value.

The literal id is the first awkwardness. The 9 is presumably just a digit far enough away from the ids the job hands out itself. Every new combination would need the same guess, and a bad guess might collide with another transform. I want a helper that takes the job, the transform above and the type, and forms the id from the job id and job.Transforms.Count. The ids of the other transforms are probably built the same way, so the numbers should not repeat. For the existing job, with a reader and a map already present, I expect MAPBADFLT2 in place of MAPBADFLT9. No assertion around it mentions the id.

The helper returns the new transform together with its Customer record, since a test needs both: the record to set a condition, field or sort key on, and the transform to hand to RunToCsv so that the writer goes under the last one. I name it Chain. I considered letting the setup method accept several types at once, but then a lower transform would exist before the test has set the fields of the upper one. The existing job creates its filter after adding Label, and I keep that order everywhere, because I would rather not depend on how a lower record picks up fields added later.

The first new case is a filter on a mapped field. The map sets Label to the upper-cased name, a dash and the code, and the filter keeps only records whose Label equals BRICK-C002. Of the lines C001,Acme,UK and C002,Brick,FR, the first gets ACME-C001 and is dropped, while the second gets BRICK-C002 and is written with that value as its fourth column. If the filter saw the record as the reader left it, the comparison would have nothing to match, so the single expected line depends on the mapped value reaching the filter.

The second case turns the order round: a filter first, then a map that draws from a counter. This matters because a counter is state outside the record. If a dropped record still drew a number, every output line would look plausible and the numbering would have a hole in it. I use three lines with the middle one from FR, a counter starting at 20 and a step of 5. The two UK records should get INV020 and INV025. If the FR record used up a number as well, Crane would get INV030, and the assertion would catch it.

The step of 5 is deliberate. The existing counter has step 1 and start 7, so its second value would be the same if the engine ignored STEP and simply added one. With 5, adding one would give INV021 and the test would fail. That sharpens what is known about counters without needing a separate job for it.

A second counter means a second INSERT INTO COUNTERS. Today that statement sits inside a longer command string shared with the lookup rows, with its values as literals. I would rather move it into a small helper that takes the id, prefix, step, start and length, and passes them as command parameters. The existing test then asks for MAPINV with INV, 1, 7 and 6, the same row as now, and its remaining command inserts only the lookup definition and its rows. The new test uses its own id, FLTINV, so neither counter advances the other.

The third case is a sort under a map, ordered by a field the map sets. The choice of data needs care, because an expected order that matches the read order, or the order of some source column, proves very little. I take the last two letters of the name as the key: Crane gives ne, Acme gives me and Brick gives ck. Ascending, that is C003, C002, C001. By Name the order would be C002, C003, C001, by Code it would be C001, C002, C003, and by Country the FR record C002 would lead. None of these agrees with the expected result.

The existing sort test sets its keys with four long SetAttribute calls, two per field, and casts the direction to int each time. A third key elsewhere would add two more. A helper that takes the record, field name, key number and direction makes each key one line and keeps the cast in a single place. The existing test still sets Country as key 1 descending and Name as key 2 ascending, with the same attributes, and its assertion stays exactly as it stands.

The last case concerns errors at run time. The comment in the non-compiling test says that with Continue on the map the failing field does not reject the records and Label comes out empty. There every record fails, since the expression never compiles. A failure that hits only one record is a different situation, because good values come before and after it. I take the expression CInt(%Code) + 1 over the codes 1, X2 and 3, with the same Continue action set on the map.

The expected lines are then 1 with Next 2, X2 with an empty Next, and 3 with Next 4. The middle line is the interesting one. An engine that kept a script variable between records could write the 2 from Acme against Brick, which would be wrong data in a line that looks fine. An empty column in that place rules it out, and three lines in read order show that the record was kept. I believe the empty value follows from what Continue does in the compile case, but it is the one expectation here that an actual run should confirm first.

I leave out a filter that is told to continue when its condition fails. Whether such a record should be kept or dropped does not follow from anything in these tests, and I do not want to write down a guess as a requirement. I also leave out a filter that keeps nothing, because it is unclear whether the writer then creates an empty file or none at all, and a test would end up fixing that detail by accident.

Each new job gets its own id, in line with how the class already separates its tests: MAPCNT, MAPTOFLT, FLTTOMAP and MAPTOSRT. They are no longer than MAPBADFLT, so any limit on id length that the current jobs satisfy should hold for these too, including the digit added for each transform. All of them go through RunToCsv, so a failing job is reported in the same way as in the other tests.

The comment at the top of the file names map, filter and sort as the ways records are shaped. With several jobs now using two of them in a row, it should say so. Apart from that, the additions stay inside this class: the helpers are private, no using directive is needed, and the SQL parameter calls belong to the client library that the tests already use for their inserts.

@@ -1,4 +1,4 @@
-// Jobs run by IntManEng that shape the records of a CSV reader (map, filter, sort) before a CSV writer writes them.
+// Jobs run by IntManEng that shape the records of a CSV reader (map, filter, sort, or one under another) before a CSV writer writes them.
 using System.Data.SqlClient;
 using System.IO;
 using Pelrobex.JobDefinition;
@@ -58,6 +58,38 @@
             field.SetAttribute(GlobalResources.XML_ATTR_FLD_EVAL_VALUE, expression);
         }
 
+        /// <summary>A further shaping transform under the given one, with the record it returns.</summary>
+        private static (TransformDefinition Shaper, TransformRecordDefinition Record) Chain(JobDefinition job, TransformDefinition above, TransformTypes type)
+        {
+            // Called once the fields of the transform above are set. The id follows the same
+            // pattern as the ids of the job's other transforms.
+            TransformDefinition shaper = job.CreateTransform(above, job.JobId + job.Transforms.Count, type, 0);
+            return (shaper, shaper["Customer"]);
+        }
+
+        /// <summary>Makes the field the sort key of the given number, in the given direction.</summary>
+        private static void SetSortKey(TransformRecordDefinition record, string name, int key, SortType direction)
+        {
+            TransformRecordField field = record.FieldByName(name);
+            field.SetAttribute(GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY, key);
+            field.SetAttribute(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR, (int)direction);
+        }
+
+        /// <summary>A counter of the database; length counts the prefix and the padded number together.</summary>
+        private void AddCounter(string counterId, string prefix, int step, int start, int length)
+        {
+            using (SqlConnection connection = _fixture.Open())
+            {
+                var command = new SqlCommand("INSERT INTO COUNTERS (COUNTERID, PREFIX, STEP, STARTNUM, LENGTH) VALUES (@id, @prefix, @step, @start, @length)", connection);
+                command.Parameters.AddWithValue("@id", counterId);
+                command.Parameters.AddWithValue("@prefix", prefix);
+                command.Parameters.AddWithValue("@step", step);
+                command.Parameters.AddWithValue("@start", start);
+                command.Parameters.AddWithValue("@length", length);
+                command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Runs the job with a CSV writer under the shaping transform and returns the lines it wrote.</summary>
         private string[] RunToCsv(JobDefinition job, TransformDefinition shaper, string folder)
         {
@@ -85,11 +117,10 @@
         [Fact]
         public void MapNumbersRecordsFromACounterAndLooksUpAnInternalLookup()
         {
-            // Counter MAPINV has prefix INV, step 1, start 7 and length 6, and the internal lookup
-            // MAPCOUNTRY keeps its UK and FR rows in LOOKUP.
+            AddCounter("MAPINV", "INV", step: 1, start: 7, length: 6);
+            // The internal lookup MAPCOUNTRY keeps its UK and FR rows in LOOKUP.
             using (SqlConnection connection = _fixture.Open())
-                new SqlCommand("INSERT INTO COUNTERS (COUNTERID, PREFIX, STEP, STARTNUM, LENGTH) VALUES ('MAPINV', 'INV', 1, 7, 6);" +
-                               "INSERT INTO LOOKUPS (LOOKUPID, INTLOOKUP, INTLKUPTABLE) VALUES ('MAPCOUNTRY', 1, 'MAPCOUNTRY');" +
+                new SqlCommand("INSERT INTO LOOKUPS (LOOKUPID, INTLOOKUP, INTLKUPTABLE) VALUES ('MAPCOUNTRY', 1, 'MAPCOUNTRY');" +
                                "INSERT INTO LOOKUP (LOOKUPID, LKUPKEY, LKUPRESULT) VALUES ('MAPCOUNTRY', 'UK', 'United Kingdom'), ('MAPCOUNTRY', 'FR', 'France')", connection).ExecuteNonQuery();
             var (job, map, record, folder) = Build("MAPCTR", TransformTypes.eMap, "C001,Acme,UK", "C002,Brick,FR");
             // The first record takes the start 7 and the second steps to 8, so the six-character
@@ -128,6 +159,19 @@
         }
 
         [Fact]
+        public void MapThatContinuesKeepsTheRecordWhoseExpressionFails()
+        {
+            var (job, map, record, folder) = Build("MAPCNT", TransformTypes.eMap, "1,Acme,UK", "X2,Brick,FR", "3,Crane,UK");
+            map.AuditDefinition.ErrorAction = eTransformErrorAction.eTransformErrorActionContinue;
+            // CInt fails on X2 only. With Continue that record keeps its place, and its Next is
+            // empty rather than the 2 of the record before it.
+            AddEvaluatedField(record, "Next", "CInt(%Code) + 1");
+
+            Assert.Equal(new[] { "\"1\",\"Acme\",\"UK\",\"2\"", "\"X2\",\"Brick\",\"FR\",\"\"", "\"3\",\"Crane\",\"UK\",\"4\"" },
+                RunToCsv(job, map, folder));
+        }
+
+        [Fact]
         public void FilterRejectsTheRecordWhoseConditionFails()
         {
             var (job, filter, record, folder) = Build("FLTREJ", TransformTypes.eFilter, "1,Acme,UK", "X2,Brick,FR", "3,Crane,UK");
@@ -136,6 +180,32 @@
             record.SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, "CInt(%Code) > 0");
 
             Assert.Equal(new[] { "\"1\",\"Acme\",\"UK\"", "\"3\",\"Crane\",\"UK\"" }, RunToCsv(job, filter, folder));
+        }
+
+        [Fact]
+        public void FilterUnderAMapTestsTheFieldTheMapSets()
+        {
+            var (job, map, record, folder) = Build("MAPTOFLT", TransformTypes.eMap, "C001,Acme,UK", "C002,Brick,FR");
+            AddEvaluatedField(record, "Label", "UCase(%Name) & \"-\" & %Code");
+            // Label exists only after the map, so the condition holds for C002 only if the filter
+            // sees the mapped record.
+            var (filter, filterRecord) = Chain(job, map, TransformTypes.eFilter);
+            filterRecord.SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, "%Label = \"BRICK-C002\"");
+
+            Assert.Equal(new[] { "\"C002\",\"Brick\",\"FR\",\"BRICK-C002\"" }, RunToCsv(job, filter, folder));
+        }
+
+        [Fact]
+        public void MapUnderAFilterNumbersOnlyTheRecordsKept()
+        {
+            AddCounter("FLTINV", "INV", step: 5, start: 20, length: 6);
+            var (job, filter, record, folder) = Build("FLTTOMAP", TransformTypes.eFilter, "C001,Acme,UK", "C002,Brick,FR", "C003,Crane,UK");
+            record.SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, "%Country = \"UK\"");
+            var (map, mapRecord) = Chain(job, filter, TransformTypes.eMap);
+            AddEvaluatedField(mapRecord, "Invoice", "GetCounterSequence(\"FLTINV\")");
+
+            // The dropped C002 takes no number, so C003 is one step of 5 after C001.
+            Assert.Equal(new[] { "\"C001\",\"Acme\",\"UK\",\"INV020\"", "\"C003\",\"Crane\",\"UK\",\"INV025\"" }, RunToCsv(job, map, folder));
         }
 
         [Fact]
@@ -150,8 +220,8 @@
             // The filter is chained under the map and the writer goes under the filter, so records
             // pass the map and then the filter, and only the UK record survives, with its empty
             // Label.
-            TransformDefinition filter = job.CreateTransform(map, "MAPBADFLT9", TransformTypes.eFilter, 0);
-            filter["Customer"].SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, "%Country = \"UK\"");
+            var (filter, filterRecord) = Chain(job, map, TransformTypes.eFilter);
+            filterRecord.SetAttribute(GlobalResources.XML_ATTR_TFM_FLTR_CONDITION, "%Country = \"UK\"");
 
             Assert.Equal(new[] { "\"C001\",\"Acme\",\"UK\",\"\"" }, RunToCsv(job, filter, folder));
         }
@@ -162,12 +232,23 @@
             var (job, sort, record, folder) = Build("MAPSRT", TransformTypes.eSort, "C001,Crane,UK", "C002,Acme,FR", "C003,Brick,UK");
             // Keys run by number: Country first and descending puts UK before FR, then Name
             // ascending puts Brick before Crane within UK.
-            record.FieldByName("Country").SetAttribute(GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY, 1);
-            record.FieldByName("Country").SetAttribute(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR, (int)SortType.Descending);
-            record.FieldByName("Name").SetAttribute(GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY, 2);
-            record.FieldByName("Name").SetAttribute(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR, (int)SortType.Ascending);
+            SetSortKey(record, "Country", 1, SortType.Descending);
+            SetSortKey(record, "Name", 2, SortType.Ascending);
 
             Assert.Equal(new[] { "\"C003\",\"Brick\",\"UK\"", "\"C001\",\"Crane\",\"UK\"", "\"C002\",\"Acme\",\"FR\"" }, RunToCsv(job, sort, folder));
+        }
+
+        [Fact]
+        public void SortUnderAMapOrdersByTheFieldTheMapSets()
+        {
+            var (job, map, record, folder) = Build("MAPTOSRT", TransformTypes.eMap, "C001,Crane,UK", "C002,Acme,FR", "C003,Brick,UK");
+            // The endings ne, me and ck sort into an order that no column read from the file gives.
+            AddEvaluatedField(record, "Ending", "Right(%Name, 2)");
+            var (sort, sortRecord) = Chain(job, map, TransformTypes.eSort);
+            SetSortKey(sortRecord, "Ending", 1, SortType.Ascending);
+
+            Assert.Equal(new[] { "\"C003\",\"Brick\",\"UK\",\"ck\"", "\"C002\",\"Acme\",\"FR\",\"me\"", "\"C001\",\"Crane\",\"UK\",\"ne\"" },
+                RunToCsv(job, sort, folder));
         }
     }
 }
